LISTP and the other type predicates skip their argument whenever its static type already settles the answer. If that argument is a call that does something, such as consuming input or creating an object, the work silently never happens, whereas an argument of unknown type is evaluated. The predicates should always evaluate an argument that has work to do, then give the same true or false as today. Errors raised by that argument will then surface, and such a predicate no longer counts as a parse-time constant. Plain constants and variable reads should still fold to a constant.

The constructor answers a type question about one argument, and it has two ways of doing so. If the argument's static type equals the wanted type, it stores a constant true. If the static type is something definite but different, it stores a constant false. Only an argument typed Var gets a test at run time.

The answers themselves are right, but in both static cases e.Expr never becomes part of this.expression. The existing comment on the false case says so directly: the argument's expression is not part of the result. For a number or a variable read that is harmless. For an argument that is a call, the call is parsed, checked, and then dropped.

That makes the behaviour depend on something a LOGO programmer does not see, namely how much the parser knows about the return type. Two calls with the same side effect behave differently if one is typed List and the other Var: the first never runs, the second does. The parser binds seven predicates, each under two spellings, to this class, so the gap covers lists, property lists, arrays, turtles, functions, images and timers alike.

Take the list predicate with an argument whose static type is List and whose expression is a method call. Under the present lines the expression is Constant(true), ConstValue is true and IsConstant is true, so the call has no place in the tree. Under the new lines the expression is a block holding the call followed by Constant(true). It yields true as before, but the call runs first, and neither ConstValue nor IsConstant is set by this class.

Take the same predicate with the number 5, typed Double and most likely carried as a ConstantExpression. Today the static type differs from List, so the result is Constant(false) with IsConstant true. With the change the argument is recognised as having nothing to run, the same constant is stored and the same two properties are set. This is the case I want to keep cheap, because whatever encloses the predicate can probably use the constant to simplify itself.

The simplest alternative is to drop folding altogether and always emit a block. I reject it because it gives up ConstValue and IsConstant for arguments that plainly do nothing. The other obvious route is to send every argument through the run-time type test. That is also wrong: the static type already decides the answer, and a test on the produced value could disagree with it, for example if a call typed List returned null. Keeping the answer static and only adding the evaluation leaves every true and false where it is.

So the question becomes how to tell an argument with work to do from one without. I look at the expression tree itself, since that is exactly what would be executed. IsInert accepts Constant, Default and Parameter nodes, plus a Convert to object with no conversion method around an inert operand, because plain boxing can neither fail nor run user code. Everything else counts as work. The check errs on the safe side: a harmless node it does not know is evaluated for nothing, while a call is never skipped.

That caution has a price. An argument that builds a fresh value, perhaps a list literal if it is represented as a constructor call, is now built and thrown away, and the predicate around it stops being a parse-time constant. The answer does not change. If literals turn out to matter, the set of accepted nodes can grow later, but guessing that some constructor is free of effects is not something I want to do here. A cast to a narrower type stays outside the set too, since it can throw.

Both static branches need the same treatment and differ only in the boolean, so I put it in one method, SetStaticAnswer, which takes the answer, the argument and the output writer. The writer is needed because an argument that can output a block should get the ThrowIfOutputReq guard after it is evaluated, which is the helper the run-time path already relies on. I add it only when CanOutputBlock is true. The block is typed bool and ends in the constant, so the value of the argument is discarded whatever its type is.

There are consequences a user can notice, and they are intended. An argument that throws while it runs now stops the predicate, where before the error was hidden behind a constant. An argument that creates a turtle or a timer now really creates it. Code that asks whether the predicate is constant gets no such mark when the argument has work to do. A missing expression, if e.Expr is ever null for some static type, is treated as inert, so that case still folds instead of failing while the block is built. The repeat counter flag is copied before the branches and needs no attention.

The comments have to move with the code. The header promises a constant whenever the static type decides, the true branch promises no work at run time, and the false branch says the argument is left out. All three become false for a call, so I reword them, and I state the evaluation rule in the class summary as well, since it is part of what the predicate means.

A test should pin both directions. With a call of static type List that bumps a counter, the list predicate gives true, the array predicate gives false, and the counter moves once each time. With a numeric literal and with a plainly typed variable, the result is still marked constant. A further case uses a statically typed argument that throws, and expects the exception to reach the caller. I would also check an argument that can output a block, since the order of evaluation and guard matters there.

@@ -3,8 +3,9 @@
  * property list, array, turtle, function, image or timer. Each of seven static delegates fixes a
  * Mode and calls the shared constructor. The constructor maps that Mode to two accepted keyword
  * hashes, a CLR type and a static return type, then reads the keyword and one argument. When the
- * argument's static type already decides the answer, the result is a constant. Only a Var argument
- * gets a type test at run time.
+ * argument's static type already decides the answer, no type test is needed: the result is a
+ * constant, preceded by the evaluation of the argument if that has any work to do. Only a Var
+ * argument gets a type test at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// The LISTP statement (also handles other type-P statements).
+    /// An argument that has work to do, such as a function call, is always evaluated, even if its
+    /// static type alone decides the answer.
     /// </summary>
     public sealed class TypePStatement : LogoExpression
     {
@@ -248,12 +251,10 @@
                 this.RepCounting = e.RepCounting;
 
                 // The static type decides here. For example, in Array mode an argument typed Array
-                // folds to a constant true, with no work at run time.
+                // always answers true. The argument itself still runs if it has work to do.
                 if (e.RunType == rtype)
                 {
-                    this.expression = Expression.Constant(true, typeof(bool));
-                    this.ConstValue = true;
-                    this.IsConstant = true;
+                    this.SetStaticAnswer(true, e, wExpr);
                 }
                 else if (e.RunType == ReturnType.Var)
                 {
@@ -284,11 +285,9 @@
                 }
                 else
                 {
-                    // Any other static type folds to a constant false, for example Double in List
-                    // mode. The argument's expression is not part of the result.
-                    this.expression = Expression.Constant(false, typeof(bool));
-                    this.ConstValue = false;
-                    this.IsConstant = true;
+                    // Any other static type always answers false, for example Double in List mode.
+                    // Here too the argument still runs if it has work to do.
+                    this.SetStaticAnswer(false, e, wExpr);
                 }
 
                 // Set RunType:
@@ -300,6 +299,32 @@
         }
         #endregion
         #region private members
+
+        /// <summary>
+        /// Sets the expression for an answer that is already known from the argument's static type.
+        /// </summary>
+        /// <param name="answer">The answer of the statement.</param>
+        /// <param name="e">The argument of the statement.</param>
+        /// <param name="wExpr">The output writer of the statement.</param>
+        private void SetStaticAnswer(bool answer, LogoExpression e, ParameterExpression wExpr)
+        {
+            // Without any work in the argument, the whole statement is a constant.
+            if (TypePStatement.IsInert(e.Expr))
+            {
+                this.expression = Expression.Constant(answer, typeof(bool));
+                this.ConstValue = answer;
+                this.IsConstant = true;
+                return;
+            }
+
+            // Otherwise the argument runs first and its value is dropped. The statement is not
+            // marked as constant, so that the evaluation cannot be optimized away.
+            List<Expression> list = new List<Expression>();
+            list.Add(e.Expr);
+            if (e.CanOutputBlock) list.Add(LogoExpression.ThrowIfOutputReq(wExpr, e));
+            list.Add(Expression.Constant(answer, typeof(bool)));
+            this.expression = Expression.Block(typeof(bool), list);
+        }
 
         /// <summary>
         /// Hashcodes of the identifiers.
@@ -321,6 +346,33 @@
             hashTimerP1 = Keywords.TIMERP1.GetHashCode();
 
         /// <summary>
+        /// Tells whether an expression can be left out without any visible difference.
+        /// </summary>
+        /// <param name="expr">The expression to check.</param>
+        /// <returns>
+        /// True for constants and variable reads; false for everything that might do some work.
+        /// </returns>
+        private static bool IsInert(Expression expr)
+        {
+            if (expr == null) return true;
+            switch (expr.NodeType)
+            {
+                case ExpressionType.Constant:
+                case ExpressionType.Default:
+                case ExpressionType.Parameter:
+                    return true;
+                case ExpressionType.Convert:
+                    // Only a plain conversion to object can neither fail nor call any code.
+                    UnaryExpression conv = (UnaryExpression)expr;
+                    return conv.Method == null
+                        && conv.Type == typeof(object)
+                        && TypePStatement.IsInert(conv.Operand);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The expected expression mode.
         /// </summary>
         private enum Mode
